The checks on a record's property bag leave several promises untested. Overwriting is only described for an int, so a string, long or float setter that kept its first value would go unnoticed. Nothing looks at the stored value after an Add on an existing key is refused, or at what a removed key reads as and whether it can be added again. Nothing shows that two records keep their properties apart. Please cover these cases, since code that stores values on records depends on them. Keep every existing check.

The present test on the property bag reads like a tour of the API: it touches each kind of accessor and moves on. Its comment states the rules it relies on, namely that a missing int reads as 0, that Set overwrites, and that Add on an existing key throws ArgumentException. Those rules are broader than what the assertions establish, and the gap between the two is what I want to close.

The clearest gap is at the end. The test asserts that adding "level" with 5 throws, then removes "level" straight away and checks that the key is gone. Suppose the bag wrote the 5 and only then threw. Under the present lines the exception still arrives, the key is still removed, and the test passes. With the new lines "level" is read right after the throw and must still be 4, so the same faulty bag gives 5 and fails. I add the same pair for a bool: adding "open" as false must throw, and "open" must still read true.

Overwriting is the second gap. The comment's example is 3 then 4 for an int. The other types go through setters of their own, so an int result says little about them. I set a string, a long and a float twice on one key in a separate test. For the long I go from 1L << 40 down to 1L << 35, and for the float from 0.5 to 0.25. A setter that kept the first value would return 1L << 40 and fail, and so would one that kept the larger. Both longs are past the int range, so the replacement is also checked for being kept whole. I leave bool out of that test, because the bag test already gives "open" its value through Add and I do not want to lean on a setter these checks have never used.

Removal is the third. At present only ContainsProperty is asked after RemoveProperty. That would miss a bag that forgets the key in one place and still hands out the old number in another. The new lines read "level" after removal and expect 0, the same answer the comment promises for any missing int. They also read "name" and expect "Lord1", so that removing one key is shown not to clear its neighbours. Finally "level" is added again with 5, which has to succeed now that the key is free, and reads back as 5.

The last gap is between records. Every bag check so far uses one bag from one record, so a bag shared between records could go unnoticed if nothing else happened to use the same keys. I create two CityDefaultData records, set "level" to 3 on the first, and check that the second has no such key. Then the second gets 7, and both are read back as 3 and 7. I go through Properties on every call and do not hold the bag in a local, so the test also requires that a record gives back the same bag each time.

I considered folding everything into the existing method. The checks on the refused Add and on removal belong there, because they continue from the state it has built up. Overwriting and separation between records need their own starting state, and as separate facts their names say which rule broke. A theory over types would need a delegate per setter and getter, which is harder to read than six plain calls.

There are cases I deliberately leave alone. I do not pin what a missing string reads as, or what removing an absent key does, because the comment promises neither and a test would turn a guess into a contract. Reading a key as the wrong type stays out for the same reason.

Two comments have to follow. The header says the last test works on a fresh record and needs no table data, and that now applies to the last three. The comment inside the bag test should say that a refused Add leaves the old value, since the assertions now rest on it. No existing assertion changes. The new expectations follow from the rules already written down and from each record owning its bag, which I take to be the intent, so they should hold, but they still have to be run.

@@ -3,8 +3,8 @@
  * buildings, buffs, items, alliance skills, queues, soldiers, characters and a record's property
  * bag. Every test reads rows by id through TableTool, so it needs the tables loaded and English
  * chosen, which the constructor does. Expected texts are English words where a row's key resolves,
- * and the raw key or number where it does not. The last test works on a fresh record's
- * PropertyManager and needs no table data.
+ * and the raw key or number where it does not. The last three tests work on the PropertyManager
+ * of fresh records and need no table data.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,12 +139,29 @@
     }
 
     [Fact]
+    public void PropertyBagSetOverwritesEachType()
+    {
+        // Each type has its own setter, so each is set twice on one key. The second long and float
+        // are smaller than the first, which tells replacing apart from keeping the larger value.
+        PropertyManager bag = new CityDefaultData().Properties;
+        bag.SetPropertyString("name", "Lord1");
+        bag.SetPropertyString("name", "Lord2");
+        bag.SetPropertyLong("gold", 1L << 40);
+        bag.SetPropertyLong("gold", 1L << 35);
+        bag.SetPropertyFloat("rate", 0.5f);
+        bag.SetPropertyFloat("rate", 0.25f);
+        Assert.Equal("Lord2", bag.GetPropertyString("name"));
+        Assert.Equal(1L << 35, bag.GetPropertyLong("gold"));
+        Assert.Equal(0.25f, bag.GetPropertyFloat("rate"));
+    }
+
+    [Fact]
     public void PropertyBagOnARecord()
     {
         // A fresh record's bag has no keys, and reading a missing int gives 0 rather than
         // throwing. Set overwrites, so 3 then 4 leaves 4. Add on an existing key throws
-        // ArgumentException. 1L << 40 is past the int range, so it checks that longs are kept
-        // whole.
+        // ArgumentException and leaves the old value. 1L << 40 is past the int range, so it checks
+        // that longs are kept whole.
         PropertyManager bag = new CityDefaultData().Properties;
         Assert.False(bag.ContainsProperty("level"));
         Assert.Equal(0, bag.GetPropertyInt("level"));
@@ -161,7 +178,29 @@
         Assert.Equal(1L << 40, bag.GetPropertyLong("gold"));
         Assert.Equal(0.5f, bag.GetPropertyFloat("rate"));
         Assert.Throws<System.ArgumentException>(() => bag.AddPropertyInt("level", 5));
+        Assert.Equal(4, bag.GetPropertyInt("level"));
+        Assert.Throws<System.ArgumentException>(() => bag.AddPropertyBool("open", false));
+        Assert.True(bag.GetPropertyBool("open"));
         bag.RemoveProperty("level");
         Assert.False(bag.ContainsProperty("level"));
+        // A removed key reads as missing, the other keys stay, and Add accepts the key again.
+        Assert.Equal(0, bag.GetPropertyInt("level"));
+        Assert.Equal("Lord1", bag.GetPropertyString("name"));
+        bag.AddPropertyInt("level", 5);
+        Assert.Equal(5, bag.GetPropertyInt("level"));
+    }
+
+    [Fact]
+    public void EachRecordHasItsOwnPropertyBag()
+    {
+        // Properties is read afresh on every call, so a record must also give back the same bag
+        // each time.
+        var first = new CityDefaultData();
+        var second = new CityDefaultData();
+        first.Properties.SetPropertyInt("level", 3);
+        Assert.False(second.Properties.ContainsProperty("level"));
+        second.Properties.SetPropertyInt("level", 7);
+        Assert.Equal(3, first.Properties.GetPropertyInt("level"));
+        Assert.Equal(7, second.Properties.GetPropertyInt("level"));
     }
 }
